Validation of the point generator settings reports only the first range problem it meets. Someone who sets MinX too low and MaxY too high is told about MinX, corrects it, and only then learns about MaxY.

Every range rule that fails for the current values should be reported in one pass, for both X and Y, including a minimum above its maximum. The messages and their relative order should stay as they are. Valid settings should still yield null, and when inherited validation already fails, its errors should still come back alone.

GetValidateResults applies six range rules to the point settings: a lower and an upper bound for X, the same pair for Y, and then minimum against maximum on each axis. Each rule that fails adds one error to the list and then returns that list at once. The method therefore never holds more than one range error of its own, however many of the values are wrong. Its comment says as much: it stops at the first failure.

That early return is the cause of the problem. The return type is a list, so the contract has room for several errors, and the rules do not depend on one another. No later check needs an earlier one to have passed in order to be safe or meaningful, since they only compare short values. Stopping early saves nothing worth having and hides facts about the settings that are already known to be false.

Take MinX -100, MaxX 90, MinY -90 and MaxY 100. Under the present lines the first comparison, -100 against -90, fails, the MinX message is added with -90 in it, and the method returns. The MaxY value of 100 is never compared with 90. The user corrects MinX, validates again, and only now hears about MaxY, although it was wrong the whole time. With the new lines the same input gives two errors in one pass: the MinX message with -90, then the MaxY message with 90.

A second input shows the same thing within one axis. With MinX 100 and MaxX 95 the present lines report only that MaxX is above 90. If the user lowers MaxX to 90 and leaves MinX alone, the next attempt fails because 100 is greater than 90. The new lines report both the upper bound and the ordering error at once, which tells the user that both ends of the range need attention.

I do consider skipping the ordering rule whenever a bound on the same axis has failed, on the theory that one bad number might cause both messages. I decide against it. Each message is a true statement about the values as they stand, and the example above shows the ordering error surviving the obvious repair of the bound. Hiding it would bring back, on a smaller scale, the very round trip I want to remove.

The amount of output stays modest. On one axis a minimum below -90 together with a maximum above 90 cannot also be out of order, so an axis yields two errors at most and the whole method yields four of its own. There is no risk of a flood of messages for one badly filled set of values.

The smallest repair would be to delete the return from each of the six blocks and choose between the list and null at the end. It would work, but it leaves six near-identical blocks in which a stray return could bring the fault back for every rule after it. I prefer to state each kind of rule once. AddBoundErrors compares a minimum and a maximum with their allowed values, and AddOrderError compares the two with each other. Both return nothing, so neither can cut the remaining checks short.

A single helper handling a whole axis, bounds and ordering together, is tempting because it needs only two calls. It would, however, change the sequence of the rules. Today both pairs of bounds are checked before either ordering rule, so with MaxY 100, MinX 10 and MaxX 5 the error that comes back is the one about MaxY. A per-axis helper would put the X ordering error ahead of it. With two helpers called as X bounds, Y bounds, X ordering, Y ordering, the first error in the list is always the one returned today, and any consumer that looks only at the first entry sees no difference.

The end of the method needs care. Today falling through all the checks means that everything passed, so a plain return of null is right. Once the checks no longer return, reaching the end says nothing by itself, and the result has to depend on whether anything was collected. I return the list when it has entries and null otherwise. An empty list would be tidier in the abstract, but null for a valid set is documented behaviour and callers may compare against it.

The options classes for line strings and polygons derive from this one, and the line string side takes the result of the base call before going on. The header comment says subclasses call this override first and stop on its errors. That pattern keeps working, because the result is still either null or a list with at least one entry. They simply pass on more entries when several point rules fail. Whether the dialog shows every entry or only the first is something I still have to check; it probably handles a list, and if it shows only one, it shows the same one as before.

I leave the treatment of inherited errors alone. The comment on the method says they are returned unchanged if there are any, and that remains the rule: the range checks start only after that point. Mixing the two groups would be a separate decision about what a base failure means, and the fault I am addressing lies entirely among the range rules. The task says this openly, so nobody should expect range errors alongside inherited ones.

The helpers are private and static, and take the values and message texts as parameters. They add no public member, so the set of properties written to XML is not affected, and a derived class cannot clash with them. One small consequence is that the message strings are now read even when all values are valid, because they are passed as arguments. Validation is not a hot path as far as I can tell, so I accept that in return for the simpler shape. The formatting call stays on the ordering messages too, even though they take no argument, so their text is produced exactly as now.

Two comments describe the behaviour and have to follow it. The summary on GetValidateResults claims that at most one error is reported, which becomes false, and its example speaks of failing the first check. I rewrite it to give the order of the rules and an example with errors on both axes. The file header only says that later edits are checked against the bounds, which stays true, but it is the first thing a reader meets, so I add that all range errors are reported together.

A test should pin down the two examples with their exact sequence: the MinX error followed by the MaxY error for the first, and the MaxX error followed by the X ordering error for the second. It should also cover MinX 10 with MaxX 5 and a valid Y range, which must still give exactly one error, and all values at their allowed limits, which must give null rather than an empty list, since the comparisons are strict. Finally, a case with MaxY 100 and MinX above MaxX would guard the ordering, with the MaxY error expected first.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for generating point values: null and uniqueness flags, a distribution mode
  * with seed, and X and Y ranges. The container-and-column constructor opens both ranges to the
- * fixed bounds of -90 to 90, and GetValidateResults checks later edits against those bounds.
+ * fixed bounds of -90 to 90, and GetValidateResults checks later edits against those bounds
+ * and reports all the range errors it finds together.
  * Subclasses extend validation by calling this override first and stopping on its errors.
  */
 using System;
@@ -88,11 +89,11 @@
 		}
 
 		/// <summary>
-		/// Returns the base errors unchanged if there are any. Otherwise it checks the four bounds,
-		/// then min against max for X and Y, and stops at the first failure, so at most one error
-		/// of its own is reported. A valid set returns null, not an empty list. Example: MinX -100
-		/// fails the first check against -90, while MinX 10 with MaxX 5 passes the bounds and fails
-		/// the X ordering check.
+		/// Returns the base errors unchanged if there are any. Otherwise it runs every range check
+		/// and reports each one that fails, in this order: the X bounds, the Y bounds, then min
+		/// against max for X and for Y. A valid set returns null, not an empty list. Example:
+		/// MinX -100 with MaxY 100 gives two errors, one for each value, while MinX 10 with MaxX 5
+		/// passes the bounds and fails the X ordering check.
 		/// </summary>
 		protected override List<ValidationResult> GetValidateResults()
 		{
@@ -106,50 +107,58 @@
 				errors = new List<ValidationResult>();
 			}
 
-			if (MinX < MinAllowedX)
+			AddBoundErrors(
+				errors, MinX, MaxX, MinAllowedX, MaxAllowedX,
+				DataGeneratorSR.ValidationMinXCannotBeLessThan,
+				DataGeneratorSR.ValidationMaxXCannotBeMoreThan);
+			AddBoundErrors(
+				errors, MinY, MaxY, MinAllowedY, MaxAllowedY,
+				DataGeneratorSR.ValidationMinYCannotBeLessThan,
+				DataGeneratorSR.ValidationMaxYCannotBeMoreThan);
+
+			AddOrderError(errors, MinX, MaxX, DataGeneratorSR.ValidationMinXMustBeLessOrEqualToTheMaxX);
+			AddOrderError(errors, MinY, MaxY, DataGeneratorSR.ValidationMinYMustBeLessOrEqualToTheMaxY);
+
+			return errors.Count > 0 ? errors : null;
+		}
+
+		/// <summary>
+		/// Adds an error for each end of one axis range that lies outside its allowed bound.
+		/// </summary>
+		private static void AddBoundErrors(
+			List<ValidationResult> errors,
+			short min,
+			short max,
+			short minAllowed,
+			short maxAllowed,
+			string minMessage,
+			string maxMessage)
+		{
+			if (min < minAllowed)
 			{
 				errors.Add(
 					ValidationResult.CreateError(
-						string.Format(DataGeneratorSR.ValidationMinXCannotBeLessThan, MinAllowedX)));
-				return errors;
+						string.Format(minMessage, minAllowed)));
 			}
-
-			if (MaxX > MaxAllowedX)
+			if (max > maxAllowed)
 			{
 				errors.Add(
 					ValidationResult.CreateError(
-						string.Format(DataGeneratorSR.ValidationMaxXCannotBeMoreThan, MaxAllowedX)));
-				return errors;
+						string.Format(maxMessage, maxAllowed)));
 			}
-			if (MinY < MinAllowedY)
+		}
+
+		/// <summary>
+		/// Adds an error if the minimum of one axis range is above its maximum.
+		/// </summary>
+		private static void AddOrderError(List<ValidationResult> errors, short min, short max, string message)
+		{
+			if (min > max)
 			{
 				errors.Add(
 					ValidationResult.CreateError(
-						string.Format(DataGeneratorSR.ValidationMinYCannotBeLessThan, MinAllowedY)));
-				return errors;
+						string.Format(message)));
 			}
-			if (MaxY > MaxAllowedY)
-			{
-				errors.Add(
-					ValidationResult.CreateError(
-						string.Format(DataGeneratorSR.ValidationMaxYCannotBeMoreThan, MaxAllowedY)));
-				return errors;
-			}
-			if (MinX > MaxX)
-			{
-				errors.Add(
-					ValidationResult.CreateError(
-						string.Format(DataGeneratorSR.ValidationMinXMustBeLessOrEqualToTheMaxX)));
-				return errors;
-			}
-			if (MinY > MaxY)
-			{
-				errors.Add(
-					ValidationResult.CreateError(
-						string.Format(DataGeneratorSR.ValidationMinYMustBeLessOrEqualToTheMaxY)));
-				return errors;
-			}
-			return null;
 		}
     }
 }
